The robot boss base only copes with a room holding exactly two of these bosses. Any other kind of enemy present makes setup throw, a boss placed alone throws when it falls, and with three or more each boss watches a single partner, so one can get the last-boss death while others still fight. We want any mix of enemies in the room. Every boss that falls while another robot boss still stands gets the longer hit stop and its own explosion; the last one standing, or a lone one, gets neither. Two-boss rooms must behave as today.

The present code assumes a room with exactly two enemies, both of them robot bosses. The loop at the end of Start walks room.Enemies and, for every entry that is not this object, casts it to RobokoBossBase and stores it in otherBoss. Both death decisions, IsSelfPlayExplosion and GetDeadHitStopDuration, then ask only that one reference whether it is dead.

That breaks in three distinct ways. A different kind of enemy in the list makes the cast throw an InvalidCastException. An empty partner slot makes otherBoss.IsDead() throw a NullReferenceException as soon as either death query runs. And with several partners the assignment is simply overwritten on each pass, so only the last one found counts.

The first case is worse than it looks, because both LongRangeRobokoBoss and ShortRangeRobokoBoss call base.Start() before they start the Init coroutine. If the base throws, Init never starts, and the boss stays without its entry. One harmless extra enemy in the room is therefore enough to disable the fight.

The third case is quiet, which makes it easy to miss. Take bosses A, B and C in that order in room.Enemies. A stores B and then overwrites it with C, so A watches only C. Suppose C falls first and A falls next while B still fights. Today A sees that C is dead, so IsSelfPlayExplosion returns false and GetDeadHitStopDuration returns 0. A is treated as the last boss although B is still standing.

What the death code really needs is not a particular partner but an answer to one question: is any other robot boss still alive? I keep a list of partners and put that question in HasLivingPartner, and both overrides ask it. In the example, A now finds B alive, so it plays its own explosion and gets Consts.enemyDeadHitStopDuration * 2. When B falls last, it finds nobody alive and gets 0 and no explosion of its own.

For an ordinary pair the answers do not move. The first to fall finds its partner alive, which gives true and the doubled duration; the second finds it dead, which gives false and 0. Those are the values the two overrides return now, and a test should fix them before it looks at anything larger.

A boss that stands alone has an empty list, so HasLivingPartner is false and it is handled like the last one standing. I considered giving it an explosion of its own, but the existing comment says the explosion is not played when the other boss is no longer active, and I infer that the final explosion probably comes from elsewhere at the end of the fight. Treating a lone boss as the last one is consistent with that, though the end-of-fight effect should be checked in a real room.

The smallest repair would be to swap the cast for a type test and add a null check to each override. It would stop both exceptions, but it would leave the three-boss case wrong, since one reference cannot describe two partners. Another option is to read room.Enemies afresh on every death query. I avoid that because I would then depend on what the room does with its list while enemies are dying, whereas today the list is only read in Start.

Collecting only in Start has a gap of its own: a robot boss that arrives later finds the earlier ones, but they never learn about it. So the relation is made mutual. While FindPartners adds a partner to this boss, it also calls JoinPartner on that partner with this boss. The list is created with the object and not in Start, so it is safe to join a boss whose Start has not run yet. JoinPartner skips an entry that is already present, so bosses that find each other from both sides do not appear twice.

The name otherBoss is protected, so subclasses may read it and it has to stay. I turn it into a read-only property that picks the last living partner, falls back to the last partner when all are dead, and gives null when there is none. With two bosses it is always the same object as now, alive or dead. The one incompatibility would be a subclass that assigns to it; that is improbable, since the base class fills it, but a full build will settle it.

Order matters a little for that property. Today the last match in room.Enemies wins. If partners could join before this boss's own Start, the list might end up in start order instead. FindPartners therefore removes each match and appends it again, which leaves the list in the room's order. In the A, B, C example, A still gets C while C lives, whichever of the three starts first, and moves to B once C is dead.

Unity's destroyed objects need a thought too. IsLivingPartner compares with null before it calls IsDead, so a partner whose object has been destroyed no longer counts as standing. The fallback in otherBoss does still return such a reference, because that is what the plain field does now, and a subclass that calls a method on it should not suddenly meet a real null. The loop in FindPartners passes over destroyed entries for the same reason it passes over other enemy types: the result of the as conversion compares equal to null.

I do not try to rank the middle deaths. The current rule has two outcomes, partner alive or partner dead, and the natural extension is that everyone but the last gets the longer hit stop. Scaling the pause by the number still standing would be a new design decision that nothing here calls for. The summary on GetDeadHitStopDuration speaks of a first and a second boss, and the file header speaks of a single partner, so both have to be reworded to match.

Tests should cover four rooms. A pair gives double and true for the first death, then 0 and false. Three bosses give double, double and 0 in whatever order they fall, including the order in which the watched one goes first. A robot boss beside some other enemy gets through Start, and that enemy being alive does not count as a partner. A lone boss dies without an exception. A fifth case worth having is a boss started after the others: an earlier one that falls while the newcomer lives should still get the doubled duration.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the paired robot bosses. In Start it builds one combined skin from the color
- * palette, subscribes to Spine events and finds the other boss in the room. Init plays an entry
- * animation timed against the camera-move delay, then enters Idle. Death handling depends on
- * whether the partner is already dead: the first boss to fall gets a longer hit stop and plays its
- * own explosion.
+ * palette, subscribes to Spine events and finds the other robot bosses in the room; enemies of any
+ * other kind are ignored. Init plays an entry animation timed against the camera-move delay, then
+ * enters Idle. Death handling depends on whether any partner is still alive: every boss that falls
+ * before the last one gets a longer hit stop and plays its own explosion. A boss without partners
+ * is handled like the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -35,7 +37,32 @@
 
 
 
-        protected RobokoBossBase otherBoss;
+        /// <summary>
+        /// Every other robot boss met in the room, without duplicates. Dead partners stay in the
+        /// list, so ask IsLivingPartner before counting on one.
+        /// </summary>
+        private readonly List<RobokoBossBase> partners = new List<RobokoBossBase>();
+
+        /// <summary>
+        /// The last partner that is still alive. When all partners are dead it is the last partner
+        /// found, and when there never was one it is null.
+        /// </summary>
+        protected RobokoBossBase otherBoss
+        {
+            get
+            {
+                for (int i = partners.Count - 1; i >= 0; i--)
+                {
+                    if (IsLivingPartner(partners[i]))
+                        return partners[i];
+                }
+
+                if (partners.Count == 0)
+                    return null;
+
+                return partners[partners.Count - 1];
+            }
+        }
 
         protected override void Start()
         {
@@ -56,14 +83,8 @@
 
             skAnim.SetSkinAndApply(roboko);
 
-            // もう一体のボスを持つ。
-            foreach (var boss in room.Enemies)
-            {
-                // Every enemy other than this one must be a RobokoBossBase, or the cast throws; if
-                // there are several, the last one is kept.
-                if (boss != this)
-                    otherBoss = (RobokoBossBase)boss;
-            }
+            // 他のロボ子ボスを全て持つ。
+            FindPartners();
         }
         protected IEnumerator Init()
         {
@@ -133,17 +154,17 @@
 
         protected override bool IsSelfPlayExplosion()
         {
-            // もう一体ボスが動いていないなら、Explosionは流さない。
-            return !otherBoss.IsDead();
-        }
-        /// <summary>
-        /// The first boss to die gets twice the standard enemy hit stop; the second, whose partner
-        /// is already dead, gets none.
+            // 他に動いているボスがいないなら、Explosionは流さない。
+            return HasLivingPartner();
+        }
+        /// <summary>
+        /// A boss that dies while any partner is alive gets twice the standard enemy hit stop; the
+        /// last one standing, or a boss without partners, gets none.
         /// </summary>
         protected override float GetDeadHitStopDuration()
         {
 
-            if (!otherBoss.IsDead())
+            if (HasLivingPartner())
                 return Consts.enemyDeadHitStopDuration * 2;
 
             return 0;
@@ -176,6 +197,51 @@
 
             return 0.7f;
         }
+
+        /// <summary>
+        /// Collects the other robot bosses of the room and makes this boss known to each of them,
+        /// so that a boss arriving late is also counted by those already fighting.
+        /// </summary>
+        private void FindPartners()
+        {
+            foreach (var enemy in room.Enemies)
+            {
+                // Enemies of any other kind are not partners.
+                var partner = enemy as RobokoBossBase;
+                if (partner == null || partner == this)
+                    continue;
+
+                // A partner may have joined before this Start; appending it again keeps the list
+                // in the order of the room.
+                partners.Remove(partner);
+                partners.Add(partner);
+
+                partner.JoinPartner(this);
+            }
+        }
+
+        private void JoinPartner(RobokoBossBase partner)
+        {
+            if (!partners.Contains(partner))
+                partners.Add(partner);
+        }
+
+        private bool HasLivingPartner()
+        {
+            foreach (var partner in partners)
+            {
+                if (IsLivingPartner(partner))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsLivingPartner(RobokoBossBase partner)
+        {
+            // A destroyed partner compares equal to null and no longer counts.
+            return partner != null && !partner.IsDead();
+        }
         #endregion
     }
 }
